The lamp trap's warning crosshair is only put away while something is still inside the trigger and lamps remain to drop. If the player leaves during the warning, or the last lamp is the one dropping, the marker stays on the ground and warns of nothing. Resetting in mid-drop also leaves the marker out, and the trigger can go on waiting for a lamp that will never land. The crosshair should disappear, effect included, when its warning time ends or the trap resets. A reset trap should always be able to drop lamps again, and a late landing should do no harm.

The crosshair is parked from one place during play, the else branch in the stay handler. That branch runs only when a stay event arrives and does not start a drop, as its own comment says. So putting the marker away depends on somebody standing in the volume, although the condition it tests is purely about time: Time.time minus mCrosshairStartTime against mCrosshairTime.

Two ordinary situations break that dependency. If the player walks out during the warning, stay events stop and nothing looks at the clock again until somebody returns. After the last lamp, the handler has no more lamps to consider, so the branch is not reached even if the player stays. Take a crosshair shown at 10 s with a warning of 2 s and a player who leaves at 11 s. Under the present lines the marker is still on the ground at 12 s and at 60 s. With the check in Update, the first frame at or after 12 s parks it, wherever the player is.

I considered parking in an exit handler or at the moment of impact. Exit is too early: the lamp compares its own elapsed time with CrosshairTime before it falls, so a player who steps out at 11 s would lose a warning for a lamp that is still about to drop. Impact is too late, because the marker goes away today when the warning ends, not when the lamp lands. A time check belongs in a per-frame method, so I move the same comparison there and leave the stay handler to start drops only.

Running every frame needs a cheap way to know whether there is anything to put away, and mShowCrosshair is already there for it. At present ActivateCrosshair never raises it, so the block in DeactivateCrosshair that stops the particle system has no effect, and the marker is moved away while still emitting. I set the flag when the crosshair is placed and clear it when it is parked. The stop code then does its job once per warning, and Update does nothing between warnings. The next ActivateCrosshair enables emission and plays the system again, so stopping it is safe.

Reset has a related gap. It rewinds mLastLamp but leaves mLampController alone, and a new drop waits for that field to be null. Suppose a reset comes at 20 s with a lamp halfway down. If the lamp's own reset returns it to its hanging position, which is probably what it does, the landing call never comes and the field stays set, so the rewound sequence never begins. With the field cleared in Reset, the next drop depends only on the usual delay counted from 20 s. Reset also parks the crosshair, since the drop it announced is gone.

Clearing the field opens one new case: a lamp that somehow keeps falling after the reset and still calls SpawnImpactParticles. The impact object is placed for the lamp held in mLampController, so a null there has to be handled. I add it to the existing condition on mRegionGo and mResourceManager, so such a call spawns nothing. Whether a lamp can really land after its reset still has to be checked in the lamp class, but the guard costs nothing.

Reset can also arrive before the crosshair has been fetched. DeactivateCrosshair already tests mCrosshair for null, so the new call is harmless then. CrosshairStartTime and CrosshairTime are not touched by parking, so a lamp waiting on them falls exactly when it does today. If a derived class declares its own Update, it would hide this one, and that is worth a quick search.

Tests should pin down four things: the crosshair is parked after its time with no stay events, it is parked after the final lamp's warning, a reset during a fall lets the first lamp drop again after mDropTime, and SpawnImpactParticles called straight after a reset neither throws nor adds an impact object.

@@ -188,14 +188,18 @@
 					mLastDropTime = Time.time;
 				}
 			}
-			else
-			{
-				// Once the crosshair time has passed, a stay event that does not start a drop
-				// moves the crosshair back to its parking spot.
-				if(Time.time - mCrosshairStartTime >= mCrosshairTime)
-					DeactivateCrosshair();
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Moves the crosshair back to its parking spot once its warning time has passed. This is done
+	/// per frame and not on stay events, because those end when the player leaves and are ignored
+	/// after the last lamp has dropped.
+	/// </summary>
+	protected void Update()
+	{
+		if(mShowCrosshair && Time.time - mCrosshairStartTime >= mCrosshairTime)
+			DeactivateCrosshair();
 	}
 	
 	/// <summary>
@@ -216,6 +220,11 @@
 		
 		mImpactObjects.Clear();
 		
+		// A reset can arrive in mid-drop. Forget the falling lamp, since no new drop starts while
+		// one is set, and put away the crosshair that announced it.
+		mLampController = null;
+		DeactivateCrosshair();
+
 		mLastLamp = 0;
 		mbIsActivated = false;
 		// Re-enables this object's collider so stay events can start the sequence again.
@@ -232,6 +241,7 @@
 
 		if(mCrosshair != null)
 		{
+			mShowCrosshair = true;
 			mCrosshairStartTime = Time.time;
 			mCrosshairTime = Random.Range(mCrosshairMinTime, mCrosshairMaxTime);
 			mCrosshair.transform.position = pos;
@@ -251,6 +261,8 @@
 			mCrosshair.transform.position = mCrosshairPos;
 			if (mShowCrosshair)
 			{
+				mShowCrosshair = false;
+
 				ParticleSystem group = mCrosshair.GetComponent<ParticleSystem>();
 				if (group != null)
 				{
@@ -274,7 +286,9 @@
 			return;
 		}
 
-		if(mRegionGo != null && mResourceManager != null)
+		// Reset clears mLampController, so a lamp that still lands afterwards has no drop left to
+		// finish and leaves no impact object.
+		if(mLampController != null && mRegionGo != null && mResourceManager != null)
 		{
 			GameObject go = mLampPool.GetPoolItem(mRegionGo);
 
